Subscribers to BlinkSettings can be notified while the minimum blink duration is above the maximum, because the setters announce one bound before moving the other. Replacing both bounds also passes through intermediate pairs, and OverrideBy can announce the minimum twice. Code that reads the range in a change handler therefore acts on values nobody asked for.

Callers should be able to replace both bounds in one call, with either one optional and a minimum above the maximum rejected with an ArgumentException. OverrideBy should announce each bound at most once. No notification should expose an inverted pair. Final values from the setters and OverrideBy must stay as they are.

The class holds two nullable bounds and promises that each setter keeps them ordered by moving the other one. That promise holds once a setter has returned, but not while it is running. The Min setter stores its value, raises the notification for MinBlinkDurationMs, and only then compares the two bounds and corrects Max. The Max setter does the same in mirror image, so a handler runs between the store and the correction.

Take a pair of 100/1000 and set Min to 1500. Under the present lines the first notification is for MinBlinkDurationMs, and a handler that reads both properties at that moment sees 1500/1000, an inverted range. Max is then set to 1500 through its own setter, which raises the second notification, and only there does the handler see 1500/1500. Code that checks a duration against both bounds inside the handler would accept nothing in that first call.

OverrideBy makes this more visible, because it assigns Max and then Min through those setters. With this at 100/1000 and other at 20/50, assigning Max raises a notification while the pair is 100/50. The setter then pulls Min down to 50 and raises a second one at 50/50. Finally Min becomes 20 and a third is raised at 20/50. The end result is right, but two of the three notifications describe pairs that belong to neither object.

A caller with a new pair in hand has the same difficulty. Going from 100/1000 to 1500/2000 with Min first passes through 1500/1000 and 1500/1500 before it reaches the goal. Choosing the other order avoids the inversion in this example but still announces 100/2000 on the way. No order of two separate assignments can avoid intermediate pairs in general, so the class needs one operation that takes both bounds.

I add SetBlinkDurationRange for that. It checks the pair, stores both fields, and only then raises the two notifications, so each handler call already sees the complete new range. It raises Max before Min because OverrideBy assigns the bounds in that order today, and a subscriber that watches the sequence keeps the same first event. It raises both even when a value is unchanged, as the setters also notify without comparing the old value with the new one.

For an inverted pair I considered moving one bound, as the setters do. A setter knows which bound the caller has just chosen, so moving the other one is a reasonable reading of the request. When both arrive together, neither has priority, and silently changing one would hide a mistake in the caller. An ArgumentException thrown before either field is written is clearer, and it leaves the object as it was. The exception type is the reason for the added using System directive.

Null still means that a bound is unset. The comparison of two nullable integers is false when either side is null, so null/50 and 100/null both pass the check, and passing null clears that bound. Equal bounds such as 50/50 pass too, because only a minimum strictly above the maximum is rejected. I add no check for negative values, since the present setters accept them and a new restriction would go beyond this need.

The new method alone would leave the single setters announcing inverted pairs, so they change as well. Each one now decides whether the other bound has to move, writes that field directly, and then raises its own notification, followed by the other one only if it moved. Setting Min to 1500 on 100/1000 still gives MinBlinkDurationMs and then MaxBlinkDurationMs, but both handler calls see 1500/1500. Setting Min to 200 on the same pair still gives a single notification.

One alternative is to suppress notifications with a flag during a compound update and raise them at the end. That needs extra state, and it needs care when a handler throws or sets a property itself. Storing first and notifying afterwards needs no state beyond a local boolean in each setter. A handler that sets a bound again during a notification now starts from the corrected pair instead of the inverted one, which follows directly from the aim.

OverrideBy has to keep its rule that only values present in other are copied. When other has both, it calls the new method, so 20/50 over 100/1000 gives two notifications, both at 20/50. When other has only one, the matching setter is still the right tool: a lone Max of 50 over 100/1000 must give 50/50, and a lone Min of 1500 must give 1500/1500. When other has neither, nothing is assigned or announced. The new exception should not surface here, because other keeps its own bounds ordered.

Final values do not change for the setters or for OverrideBy. Deserialization probably goes through the property setters, and they still accept the bounds in either order and end at the same pair, so saved settings should load as before. I add no serialized member. The single step concerns what handlers on the calling thread see; there is no lock, so it makes no promise to a reader on another thread.

Tests should record the property name and both bounds on every notification. They should pin 1500/1500 in both events after Min is set to 1500 on 100/1000, and the mirror case of Max set to 50, which gives 50/50. Overriding 100/1000 by 20/50 should give exactly two events, Max and then Min, each at 20/50. Overrides with a single bound deserve a case each. For the new method, a pair such as 500/200 should throw, raise nothing and leave both bounds alone, while a null on either side should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds optional minimum and maximum blink durations in milliseconds, serialized by data contract,
  * and raises a change notification whenever either is set. Each setter keeps the pair ordered by
- * moving the other bound, and OverrideBy copies in only the values another instance actually has.
+ * moving the other bound, SetBlinkDurationRange replaces both at once, and OverrideBy copies in
+ * only the values another instance actually has.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -10,7 +12,8 @@
 namespace Tobii.QuavaRia.Common.Settings
 {
     /// <summary>
-    /// Blink settings.
+    /// Blink settings. When both bounds are set, the minimum never exceeds the maximum, and this
+    /// also holds while a change notification is being raised.
     /// </summary>
     [DataContract(Namespace = "")]
     public class BlinkSettings : SettingsBase, INotifyPropertyChanged,IOverridable<BlinkSettings>
@@ -56,14 +59,19 @@
             set
             {
                 _minBlinkDurationMs = value;
+                // The lifted comparison is false when either side is null, so nothing is clamped
+                // then. Both fields are settled before anyone is notified. Example: with Min 100
+                // and Max 1000, setting Min to 1500 also sets Max to 1500, and the handlers for
+                // both notifications see 1500/1500.
+                bool maxMoved = _maxBlinkDurationMs < _minBlinkDurationMs;
+                if (maxMoved)
+                {
+                    _maxBlinkDurationMs = _minBlinkDurationMs;
+                }
                 OnPropertyChanged("MinBlinkDurationMs");
-                // The lifted comparison is false when either side is null, so nothing is clamped
-                // then. Example: with Min 100 and Max 1000, setting Min to 1500 sets Max to 1500
-                // through its setter, which raises its own notification; that setter's reverse
-                // check then fails, so there is no loop.
-                if (MaxBlinkDurationMs < MinBlinkDurationMs)
+                if (maxMoved)
                 {
-                    MaxBlinkDurationMs = MinBlinkDurationMs;
+                    OnPropertyChanged("MaxBlinkDurationMs");
                 }
             }
         }
@@ -80,10 +88,16 @@
             set
             {
                 _maxBlinkDurationMs = value;
+                // As in the Min setter, both fields are settled before anyone is notified.
+                bool minMoved = _minBlinkDurationMs > _maxBlinkDurationMs;
+                if (minMoved)
+                {
+                    _minBlinkDurationMs = _maxBlinkDurationMs;
+                }
                 OnPropertyChanged("MaxBlinkDurationMs");
-                if (MinBlinkDurationMs > MaxBlinkDurationMs)
+                if (minMoved)
                 {
-                    MinBlinkDurationMs = MaxBlinkDurationMs;
+                    OnPropertyChanged("MinBlinkDurationMs");
                 }
             }
         }
@@ -99,18 +113,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Replaces both blink duration bounds in one step. Subscribers are notified once per
+        /// bound, after both have their new values.
+        /// </summary>
+        /// <param name="minMs">The minimum blink duration in ms, or null to unset it.</param>
+        /// <param name="maxMs">The maximum blink duration in ms, or null to unset it.</param>
+        /// <exception cref="ArgumentException">The minimum is above the maximum.</exception>
+        public void SetBlinkDurationRange(int? minMs, int? maxMs)
+        {
+            // Neither bound has priority here, so an inverted pair is rejected, not clamped.
+            if (minMs > maxMs)
+                throw new ArgumentException("The minimum blink duration must not exceed the maximum.", "minMs");
+
+            _minBlinkDurationMs = minMs;
+            _maxBlinkDurationMs = maxMs;
+            OnPropertyChanged("MaxBlinkDurationMs");
+            OnPropertyChanged("MinBlinkDurationMs");
+        }
+
         public void OverrideBy(BlinkSettings other)
         {
             if (other == null)
                 return;
 
-            // Max is applied before Min. With this at 100/1000 and other at 20/50, Max=50 first
-            // pulls Min down to 50, then Min=20 gives 20/50.
-            if (other.MaxBlinkDurationMs.HasValue)
-                this.MaxBlinkDurationMs = other.MaxBlinkDurationMs.Value;
+            int? min = other.MinBlinkDurationMs;
+            int? max = other.MaxBlinkDurationMs;
 
-            if (other.MinBlinkDurationMs.HasValue)
-                this.MinBlinkDurationMs = other.MinBlinkDurationMs.Value;
+            // A full pair is applied in one step, so with this at 100/1000 and other at 20/50
+            // subscribers only see 20/50. A single bound goes through its setter, which moves
+            // the bound kept from this instance when needed.
+            if (min.HasValue && max.HasValue)
+                this.SetBlinkDurationRange(min, max);
+            else if (max.HasValue)
+                this.MaxBlinkDurationMs = max;
+            else if (min.HasValue)
+                this.MinBlinkDurationMs = min;
         }
 
 
